Today the cube can only be kept by holding the left mouse button down. The moment the button comes up, the player eases back into a sphere. Holding a button for long stretches is tiring and awkward for some players, and some input devices handle it badly. I want an inspector option for toggle play: one click grows the cube and the next click sends it back to a sphere. Everything else should keep working as it does now, including the time limit, the cooldown and the morph lock. Hold-to-morph stays the default, so existing scenes and the tutorial behave exactly as before.

Right now `Update` watches for a left-button press. It starts the `Morph` coroutine only when nothing else is running, no cooldown is active and `PlayerManager.instance.lockMorphing` is false. `Morph` enables the obstacle, plays the sound and optionally starts `LimitedMorph`. Then it loops while `Input.GetMouseButton` reports the left button down, adding `morphSpeed` to the blend shape weight each frame. When the loop ends it stops the limiter and runs `MorphToSphere`. Apart from the time limit, the button's held state is the only thing that decides how long the player stays a cube. That coupling is the gap: the only way to keep the cube is to keep the finger down.

I want a serialized bool that switches to toggle play, off by default. With it off, every path must behave exactly as it does now. The tutorial class inherits from this one and has its own `Update` and `Morph(float)` overloads. It calls the base `LimitedMorph()` and `CooldownMorph()`, which I am not changing in behaviour. A false default leaves it untouched.

The question is where the second click should be detected. One option is to look for `Input.GetMouseButtonDown` inside the `Morph` loop. But `Update` already reads that same event every frame and decides what a press means. If I split press handling between `Update` and the coroutine, the logic sits in two places. A single press could also be seen by both in the same frame, which is a trap. I prefer to keep all press handling in `Update`. There, a press that arrives while a morph is already running, in toggle mode, just records that a release was asked for.

The loop condition then becomes a small private helper. It returns the live button state in hold mode and the negation of that recorded request in toggle mode. In hold mode this is the same `Input.GetMouseButton(BeepUtility.MouseButton_Left)` call as before, so nothing changes there. The request flag is a private bool. I clear it right before starting a new morph so an old click cannot end the next morph early.

Frame order matters here. In Unity, `Update` runs before coroutines are resumed after `yield return null`. So a second click sets the flag in `Update`, and the `Morph` loop sees it in the same frame. It exits just as it would on the frame the button came up in hold mode.

On the first press, `StartCoroutine` runs `Morph` right away up to its first yield. The flag has just been cleared, so the loop does its first step in that same frame. The morph does not end at once.

To restructure `Update`, I return early when there is no press. The original start condition stays the same apart from the press check, which moves to the top. An `else if` handles the toggle release only when `toggleMorph` is set and `morphRoutine` is not null. So a press while morphing is locked, or during the cooldown with no morph running, does exactly what it does now: nothing.

Should `lockMorphing` also block the release click? I think not. The lock is about starting a morph. A player stuck as a cube because a lock came on mid-morph would be worse than the alternative. In hold mode, letting go of the button was never blocked by the lock either.

The remaining edge cases involve `morphRoutine` still being set while the sphere is coming back. That happens after a normal release, because `Morph` awaits `MorphToSphere` before clearing the handle. It also happens after a forced return in `LimitedMorph`, which clears the handle only once the sphere is back. A click in that window in toggle mode just sets the flag again. The loop has already exited or been stopped, so the flag has no effect. The next start clears it. Flipping the option in the inspector mid-morph is also harmless. Switching to hold with the button up ends the morph on the next frame. Switching to toggle while holding keeps the cube until a click.

The time limit works the same in both modes. `LimitedMorph` is started whenever `morphingTimeLimit` is non-zero. It stops `morphRoutine` after that many seconds no matter why the loop is still running. In toggle mode it then ensures a cooldown is running and returns the player to a sphere, just as when the button is held too long. The `morphingTimeLimit` tooltip says the cube "can be held". The `LimitedMorph` summary says "once the button has been held". The `Morph` summary and the class summary also describe holding only. I update all four so they stay true for toggle mode. I also add a tooltip for the new option that explains it to designers.

Take an example with the default `morphSpeed` of 10. The player taps the button for a single frame. Under the present lines, `morphAmount` becomes 10 on the press frame. The next frame the button is up, the loop ends, and `MorphToSphere` takes it back to 0. The shape is never set to cube.

With the option off, the new lines give exactly the same result. With it on, the same tap raises the weight by 10 every frame until it clamps at 100 on the tenth frame. At that point the shape becomes `PlayerManager.PlayerShape.cube` and stays so. A later click sets the request flag. That frame the loop exits, the limiter is stopped, and the weight falls by 10 per frame back to 0, where the shape returns to sphere.

A second example: `morphingTimeLimit` is 3, the option is on, and no second click comes. After three seconds `LimitedMorph` stops the morph, starts `CooldownMorph` and eases back to a sphere. Presses during the `morphCooldown` second start nothing, because `cooldownRoutine` is set and `morphRoutine` is null by then.

A play-mode test should check four things. With the option off, pressing and releasing gives the same weights frame by frame as today. With it on, the weight keeps rising after the button comes up and the shape reaches cube. A second press brings the weight back to 0 and the shape to sphere. A press while `lockMorphing` is true, or during the cooldown, starts nothing. It should also check that a forced return under a time limit in toggle mode starts the cooldown and needs a fresh click to morph again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's default morph: holding the left mouse button grows the cube blend shape, releasing
-/// it eases back into a sphere. MorphTutorial derives from it and enables this one when it is done.
+/// it eases back into a sphere. With toggleMorph set, one click grows the cube and the next click
+/// eases it back instead. MorphTutorial derives from it and enables this one when it is done.
 /// </summary>
 public class MorphShape : MonoBehaviour
 {
@@ -22,7 +23,14 @@
     protected float morphAmount;
 
     [SerializeField]
-    [Tooltip("Whole seconds the cube can be held before it is forced back into a sphere (0 = no limit)")]
+    [Tooltip("Click once to become a cube and again to return to a sphere, instead of holding the button")]
+    private bool toggleMorph = false;
+
+    // Set by a second click in toggle mode; cleared whenever a new morph starts.
+    private bool releaseRequested;
+
+    [SerializeField]
+    [Tooltip("Whole seconds the cube can be kept, held or toggled, before it is forced back into a sphere (0 = no limit)")]
     protected int morphingTimeLimit;
 
     [SerializeField]
@@ -43,17 +51,42 @@
 
     private void Update()
     {
+        if (!Input.GetMouseButtonDown(BeepUtility.MouseButton_Left))
+        {
+            return;
+        }
+
         // A press starts a morph only when none is running, no cooldown is on and nothing locks it.
-        if (Input.GetMouseButtonDown(BeepUtility.MouseButton_Left) && !PlayerManager.instance.lockMorphing && morphRoutine == null && cooldownRoutine == null)
+        if (!PlayerManager.instance.lockMorphing && morphRoutine == null && cooldownRoutine == null)
         {
+            releaseRequested = false;
             morphRoutine = StartCoroutine(Morph());
         }
+        else if (toggleMorph && morphRoutine != null)
+        {
+            // In toggle mode a second press lets go of the cube, just like releasing the button would.
+            releaseRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the cube is still being kept: the button is down in hold mode, or no second press
+    /// has come yet in toggle mode.
+    /// </summary>
+    private bool IsMorphHeld()
+    {
+        if (toggleMorph)
+        {
+            return !releaseRequested;
+        }
+
+        return Input.GetMouseButton(BeepUtility.MouseButton_Left);
     }
 
     #region Morphing Coroutines
     /// <summary>
-    /// Grows the cube while the left button is held, then eases back into a sphere. The handle is
-    /// cleared once the sphere is back.
+    /// Grows the cube while the left button is held (or until the next click in toggle mode), then
+    /// eases back into a sphere. The handle is cleared once the sphere is back.
     /// </summary>
     private IEnumerator Morph()
     {
@@ -65,7 +98,7 @@
             limitedMorphRoutine = StartCoroutine(LimitedMorph());
         }
 
-        while (Input.GetMouseButton(BeepUtility.MouseButton_Left))
+        while (IsMorphHeld())
         {
             morphAmount = Mathf.Clamp(morphAmount + morphSpeed, 0f, 100f);
             skinnedMeshRenderer.SetBlendShapeWeight(0, morphAmount);
@@ -106,8 +139,8 @@
     }
 
     /// <summary>
-    /// Forces the sphere once the button has been held for morphingTimeLimit seconds and starts
-    /// the cooldown.
+    /// Forces the sphere once the cube has been kept for morphingTimeLimit seconds, whether held
+    /// or toggled, and starts the cooldown.
     /// </summary>
     protected IEnumerator LimitedMorph()
     {
